Loading a table from a stored procedure only passes values by position, all as strings, to a CALL with one placeholder per value. A procedure that takes numeric arguments or has OUT parameters therefore cannot be used to fill a grid, even though the plain procedure call already understands named parameters with "$N" (numeric) and "#out" (output) markers. When the caller supplies parameter names, the table-returning call should follow those same naming rules and hand back the output values. Callers that give no names should see exactly today's behaviour.

There are two ways to run a stored procedure here, and they treat parameters very differently. executeproc takes a comma list of names and a comma list of values. It builds a MySqlCommand with CommandType.StoredProcedure. A name containing "$N" becomes a Decimal parameter and one containing "#out" becomes an output parameter. The suffix is cut off at the first '#', '$' or '@', and the output values are collected after the call. getdatatablebyproc, which is the path that returns a compressed DataTable for a grid, ignores names completely. It splits cur_paravalues on commas and writes "CALL " + cur_tablecode + "(@p0,@p1,...)". Each piece is bound as a string through AddWithValue.

That positional form has two gaps. The first is that every argument arrives as a string, so the server has to coerce it. The second is worse: there is no way to supply an OUT parameter. Take cur_tablecode "p_list", values "A1,5" and a procedure declared with three parameters, the last one OUT. Today the command text is "CALL p_list(@p0,@p1)" with "A1" and "5". The server rejects it for the wrong argument count, the catch logs it and returns cur_sql_errorcode -1. Even with a matching count, an OUT value would have nowhere to go.

The CurContext already carries cur_paranames, which the dispatcher passes to executeproc together with cur_tablecode and cur_paravalues. The natural switch is therefore: when cur_paranames holds something other than blanks, getdatatablebyproc uses the same naming rules as executeproc. When it is null, empty or whitespace only, the current positional code runs unchanged. Callers that never set cur_paranames keep getting "CALL proc(@p0,...)" with string values, so nothing they rely on moves.

I do not want two copies of the name parsing drifting apart. The loop in executeproc already does exactly what is needed. It trims, strips a leading '@', detects "#out" and "$N" case-insensitively, cuts the suffix, picks Decimal or VarChar, and sets Direction for outputs. Input values are matched to names by position, so an output in the middle still shifts the value index. I am moving that loop into a private static helper that takes the command, the name array and the value array, adds the parameters and returns the output names in order. executeproc then calls it in place of the inline loop. Its behaviour stays identical, including the case where there are fewer values than names and a parameter is added with no value.

An alternative the code itself suggests is to keep the CALL text in getdatatablebyproc and just name the placeholders "@code" and so on. That would fix naming but not outputs. With a text CALL, an OUT argument would have to be a user variable read back by a second query. The stored-procedure command type already works for outputs in executeproc, so in named mode I build the command from cur_tablecode with CommandType.StoredProcedure, as executeproc does, and let the driver issue the call.

Filling still goes through MySqlDataAdapter.Fill on a closed connection. The adapter opens and closes the connection itself, as it does today. Output parameter values are filled in once the reader is finished, and Fill closes the reader before returning. That means they can be read right after Fill. I collect them with the same expression executeproc uses, Convert.ToString of each output parameter's Value followed by "@", and put the result in cct.returnvalues. For the three-parameter example, the names "@code,@qty$N,@msg#out" with values "A1,5" now give code 'A1', qty 5 as a decimal and msg as an output. The table is compressed into cur_databyte as before, and returnvalues becomes the msg value followed by "@". executeproc would return that same prefix plus "@" and its scalar result. There is no scalar here because the result set is the table.

In named mode with no output names, returnvalues is set to "". In positional mode returnvalues is not touched at all, as today. I prefer setting it consistently in named mode, so a caller who asked for names never reads a stale value left in the context from an earlier call.

The variable sql has to exist before the try, because errorlog(sql, ...) in the catch uses it. In positional mode it stays the real command text. In named mode the command text is only the procedure name, so for logging I make sql "CALL " + cur_tablecode + "(" + cur_paranames + ")". For the example that is "CALL p_list(@code,@qty$N,@msg#out)". The suffixes stay in, which makes the log show exactly what the caller asked for. A comment states that this text only identifies the call in the log.

Building the parameters now happens inside the try. decimal.Parse can throw on a "$N" value it cannot read, and that has to end in the existing catch, which calls errorlog, sets cur_sql_msg, cur_sql_errorcode -1 and cur_databyte null. In positional mode AddWithValue does not throw, so moving that binding into the try changes nothing. The command variable is declared inside the try, and both the adapter and the output collection read it there.

Edge cases follow from sharing the helper. An empty cur_paravalues still splits into one empty string. If the first named parameter is "$N", decimal.Parse("") throws and the call is reported as an error, as executeproc would report it with "@0". A name list with an empty entry such as "a,,b" produces a parameter with an empty name, the same as executeproc today. I am not changing that rule in only one of the two callers. A value containing a comma still cannot be passed, because both lists are split on ','. The comments in executeproc and in the helper say where a parse failure ends up for each caller.

Comments need care. The naming-rules comment moves into the helper with its example unchanged. The decimal.Parse comment in the helper now names both outcomes. executeproc's summary gains a sentence saying getdatatablebyproc uses the same rules when cur_paranames is set. getdatatablebyproc's summary and leading comment describe both modes. The existing positional example stays as it is, since it is still true.

A caller that today sets cur_paranames and also calls getdatatablebyproc would switch modes. That is the point of the request. The dispatcher hands the whole context to getdatatablebyproc, and the names are only meaningful there if they describe the procedure being called.

Tests should pin down a few things. With cur_paranames null, empty or "  ", the command text stays "CALL proc(@p0,@p1)" with string values. With "@code,@qty$N,@msg#out" and "A1,5", qty is a Decimal parameter with value 5, msg is an output, and returnvalues is the output followed by "@". With named parameters but no outputs, returnvalues is "". An unparsable "$N" value gives cur_sql_errorcode -1 and a null cur_databyte. executeproc's returnvalues format, "out1@...@" + "@" + result on success and "@0" on failure, is unchanged for the same inputs.

@@ -881,6 +881,7 @@
         /// <summary>
         /// Works in two modes: a name containing "#F" calls a function through SELECT, and any
         /// other name runs a stored procedure with typed parameters built from the comma lists.
+        /// getdatatablebyproc applies the same parameter naming rules when cur_paranames is set.
         /// </summary>
         public static CurContext executeproc(string procname, string parameters,string values)
         {
@@ -930,32 +931,8 @@
                 conn.Open();
                 MySqlCommand com = new MySqlCommand(procname, conn);
                 com.CommandType = CommandType.StoredProcedure;
-                List<string> outnames = new List<string>();
-                for (int i = 0; i < parameterarry.Length; i++)
-                {
-                    // Naming rules: "$N" makes a decimal parameter and "#out" an output parameter,
-                    // and the suffix is cut off at the first '#', '$' or '@'. For
-                    // "@code,@qty$N,@msg#out" with values "A1,5", code is 'A1', qty is 5 and msg
-                    // is an output.
-                    string pname = parameterarry[i].Trim().TrimStart('@');
-                    bool isout = pname.IndexOf("#out", StringComparison.OrdinalIgnoreCase) >= 0;
-                    bool isnum = pname.IndexOf("$N", StringComparison.OrdinalIgnoreCase) >= 0;
-                    int cut = pname.IndexOfAny(new char[] { '#', '$', '@' });
-                    if (cut > 0) pname = pname.Substring(0, cut);
-                    MySqlParameter mp = new MySqlParameter(pname, isnum ? MySqlDbType.Decimal : MySqlDbType.VarChar);
-                    if (isout)
-                    {
-                        mp.Direction = ParameterDirection.Output;
-                        outnames.Add(pname);
-                    }
-                    else if (i < valuesarry.Length)
-                    {
-                        // decimal.Parse uses the current culture; text it cannot parse ends in the
-                        // catch with returnvalues "@0".
-                        if (isnum) mp.Value = decimal.Parse(valuesarry[i]); else mp.Value = valuesarry[i];
-                    }
-                    com.Parameters.Add(mp);
-                }
+                // A value that decimal.Parse cannot read ends in the catch with returnvalues "@0".
+                List<string> outnames = addprocparameters(com, parameterarry, valuesarry);
                 result = Convert.ToString(com.ExecuteScalar());
                 foreach (string o in outnames) outvalues = outvalues + Convert.ToString(com.Parameters[o].Value) + "@";
                 // Each output value is followed by "@", and another "@" comes before the scalar
@@ -971,6 +948,42 @@
             }
             conn.Close();
             return cct;
+        }
+
+        /// <summary>
+        /// Adds stored-procedure parameters to com from the comma-split names and values, and
+        /// returns the names of the output parameters in the order they were declared.
+        /// </summary>
+        private static List<string> addprocparameters(MySqlCommand com, string[] parameterarry, string[] valuesarry)
+        {
+            List<string> outnames = new List<string>();
+            for (int i = 0; i < parameterarry.Length; i++)
+            {
+                // Naming rules: "$N" makes a decimal parameter and "#out" an output parameter,
+                // and the suffix is cut off at the first '#', '$' or '@'. For
+                // "@code,@qty$N,@msg#out" with values "A1,5", code is 'A1', qty is 5 and msg
+                // is an output.
+                string pname = parameterarry[i].Trim().TrimStart('@');
+                bool isout = pname.IndexOf("#out", StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isnum = pname.IndexOf("$N", StringComparison.OrdinalIgnoreCase) >= 0;
+                int cut = pname.IndexOfAny(new char[] { '#', '$', '@' });
+                if (cut > 0) pname = pname.Substring(0, cut);
+                MySqlParameter mp = new MySqlParameter(pname, isnum ? MySqlDbType.Decimal : MySqlDbType.VarChar);
+                if (isout)
+                {
+                    mp.Direction = ParameterDirection.Output;
+                    outnames.Add(pname);
+                }
+                else if (i < valuesarry.Length)
+                {
+                    // decimal.Parse uses the current culture; text it cannot parse throws to the
+                    // caller, which ends in executeproc's catch with returnvalues "@0" or in
+                    // getdatatablebyproc's catch with error code -1.
+                    if (isnum) mp.Value = decimal.Parse(valuesarry[i]); else mp.Value = valuesarry[i];
+                }
+                com.Parameters.Add(mp);
+            }
+            return outnames;
         }
 
         /// <summary>
@@ -1074,28 +1087,63 @@
 
         /// <summary>
         /// 调用存储过程取得datatable，参数值按位置用','隔开，返回压缩的datatable
+        /// cur_paranames 不为空时按参数名调用，命名规则同 executeproc（$N 数值参数，#out 输出参数）
         /// </summary>
         public static CurContext getdatatablebyproc(CurContext cct)
         {
-            // Parameter values are split on commas and passed by position as strings: "A,5" gives
-            // CALL proc(@p0,@p1) with "A" and "5", and a null or empty list passes one
-            // empty-string parameter.
+            // Without cur_paranames, parameter values are split on commas and passed by position
+            // as strings: "A,5" gives CALL proc(@p0,@p1) with "A" and "5", and a null or empty
+            // list passes one empty-string parameter.
+            // With a non-blank cur_paranames, the names follow executeproc's rules and the values
+            // are matched to them by position: "@code,@qty$N,@msg#out" with "A1,5" passes code
+            // 'A1' and qty 5, and the msg output comes back in returnvalues.
             string[] paras = (cct.cur_paravalues ?? "").Split(',');
+            bool bynames = !string.IsNullOrEmpty(cct.cur_paranames) && cct.cur_paranames.Trim() != "";
             string sql = "CALL " + cct.cur_tablecode + "(";
-            for (int i = 0; i < paras.Length; i++)
-                sql = sql + (i > 0 ? "," : "") + "@p" + i.ToString();
+            if (bynames)
+            {
+                // In this mode the text only identifies the call in errorlog; the command itself
+                // runs as a stored procedure named by cur_tablecode.
+                sql = sql + cct.cur_paranames;
+            }
+            else
+            {
+                for (int i = 0; i < paras.Length; i++)
+                    sql = sql + (i > 0 ? "," : "") + "@p" + i.ToString();
+            }
             sql = sql + ")";
             f_connect_db();
             MySqlConnection conn = new MySqlConnection(s_connect);
-            MySqlCommand com = new MySqlCommand(sql, conn);
-            for (int i = 0; i < paras.Length; i++)
-                com.Parameters.AddWithValue("@p" + i.ToString(), paras[i]);
+            List<string> outnames = new List<string>();
             DataTable dt = new DataTable();
             try
             {
+                MySqlCommand com;
+                if (bynames)
+                {
+                    com = new MySqlCommand(cct.cur_tablecode, conn);
+                    com.CommandType = CommandType.StoredProcedure;
+                    // A "$N" value decimal.Parse cannot read lands in the catch below.
+                    outnames = addprocparameters(com, cct.cur_paranames.Split(','), paras);
+                }
+                else
+                {
+                    com = new MySqlCommand(sql, conn);
+                    for (int i = 0; i < paras.Length; i++)
+                        com.Parameters.AddWithValue("@p" + i.ToString(), paras[i]);
+                }
                 MySqlDataAdapter adt = new MySqlDataAdapter(com);
                 adt.Fill(dt);
                 convertcolumn(dt);
+                if (bynames)
+                {
+                    // Fill has closed the reader, so output values are available. Each is
+                    // followed by "@", like the prefix executeproc returns; with no output
+                    // parameters returnvalues becomes "". Positional calls leave it untouched.
+                    string outvalues = "";
+                    foreach (string o in outnames) outvalues = outvalues + Convert.ToString(com.Parameters[o].Value) + "@";
+                    cct.returnvalues = outvalues;
+                }
                 // The table is handed back as a compressed byte array together with its length;
                 // cur_datatable is not set on this path.
                 cct.cur_databyte = ZipTools.CompressionObject(dt);
